The instantaneous section of the verification report gives current and voltage and nothing else. Anyone checking a connected load has to work out the apparent power and the load impedance by hand from those two figures, which is slow and easy to get wrong on site.

Please have the section also state both, after the existing two rows: apparent power in kVA to three decimals, and impedance in ohms to two. When no current flows, the impedance row should say so in words rather than show a meaningless number. Plain English texts are fine for now. The existing rows and the access-denied case must stay as they are.

Today PopulateReport fills a settings table with two rows, one for current and one for voltage, each passed through a label and a format string from ELInstrumentation. The readings arrive as scaled doubles from two properties, so a raw voltage of 2398 is already 239.8 by the time it reaches the table. Nothing combines the two. The section reports the ingredients of a load check and leaves the arithmetic to the reader.

Both wanted figures follow from what this set already has. Apparent power is voltage times current, and the magnitude of the load impedance is voltage divided by current. The header says the group's two items are already in this set's DataItems, so no further item has to be read from the meter. That is the main reason to derive the figures here: asking the meter for its own power reading would mean another item in the group, and I would first have to check whether one even exists.

The units rest on an inference. A voltage scaled to 239.8 is clearly in volts, and I take the current to be in amps; the existing format strings in ELInstrumentation probably carry the same units, and that should be checked before the new rows go out. On that basis volts times amps gives VA, and dividing by 1000 gives kVA.

Take a current of 9.87 and a voltage of 239.8. Under the present code the table holds those two rows and stops. With the new rows, ApparentPower gives 2.366826, printed as 2.367 kVA where the decimal separator is a point, and LoadImpedance gives about 24.296, printed as 24.30 ohms. The first two rows come from the same calls with the same arguments as before, and the new ones follow them, so a reader who knows the section still finds current and voltage at the top.

Zero current is the case that needs care. Dividing doubles by zero does not throw in C#; 239.8 over 0 is infinity and 0 over 0 is not a number, and either would be formatted straight into the report as a strange symbol or word. So LoadImpedance is a nullable double that returns null when the current is exactly zero, and the row then reads "No load current". An exact comparison is right here, because a zero reading divided by its scale is exactly 0.0 and any non-zero reading is not. Power needs no such branch: at zero current it is simply 0.000 kVA, which is true.

I considered leaving the impedance row out when there is no current. That would make the table's length depend on the load, and someone comparing two reports could not tell a missing row from a forgotten one. A fixed set of four rows with a plain statement is easier to read. I also considered returning zero for the impedance, but zero ohms describes a short circuit, which is close to the opposite of no load.

The extremes behave sensibly. A current of 0.01 at 239.8 gives 23980.00 ohms and 0.002 kVA; the power figure is coarse at that level, but the current itself has just one significant digit there. A voltage of zero with some current flowing gives 0.00 ohms and 0.000 kVA. The two readings are probably taken one after the other rather than at the same instant, so on a fast-changing load the derived figures are approximate. The summary on PopulateReport says they are calculated from the two readings, so nobody takes them for values the meter supplied.

The new labels and formats are private constants in this class. The existing texts come from ELInstrumentation, which is where these would belong in the long run, but for now plain English here is enough, and keeping them together makes a later move simple. The cost is that these two rows would stay in English if the other texts are translated. The header comment calls the table two-row, which stops being true, so it has to say four rows and mention the calculated pair.

The group creates this set by passing itself to the constructor, and that call keeps working because the constructor is unchanged. The new rows sit beside the existing ones in the same branch, so a refused viewer still gets only the access-denied text. A test should pin the row order, the 9.87 and 239.8 example with both printed figures, the zero-current wording with 0.000 kVA beside it, and the refused case with no table at all.

@@ -1,8 +1,10 @@
 /*
  * Produces a report section of instantaneous current and voltage from the items of an
  * ECGroupA10XCVerification group. The group's two items are added to this set's DataItems, and the
- * properties turn the raw readings into scaled doubles. PopulateReport either fills a two-row
- * settings table with them or, when the security check fails, adds only an access-denied text.
+ * properties turn the raw readings into scaled doubles. Apparent power and load impedance are
+ * calculated from those two readings; they are not items of their own. PopulateReport either fills
+ * a four-row settings table with the readings and the calculated values or, when the security check
+ * fails, adds only an access-denied text.
  */
 using System;
 
@@ -10,6 +12,18 @@
 {
     internal class ECSetA103CVerification : ECPMUSet<ECGroupA10XCVerification>
     {
+        #region Calculated value texts
+
+        private const string ApparentPowerLabel = "Apparent Power (calculated)";
+        private const string ApparentPowerFormat = "{0:0.000} kVA";
+        private const string LoadImpedanceLabel = "Load Impedance (calculated)";
+        private const string LoadImpedanceFormat = "{0:0.00} ohms";
+
+        // Shown in place of the impedance when there is no current to divide by.
+        private const string NoLoadCurrentText = "No load current";
+
+        #endregion
+
         #region Class Constructor
 
         public ECSetA103CVerification(ECGroupA10XCVerification pGroup)
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// Generate the report for instrumentation
+        /// Generate the report for instrumentation: the current and voltage readings, followed by
+        /// the apparent power and load impedance calculated from them
         /// </summary>
         /// <param name="pReport"></param>
         public override void PopulateReport(IEReportSection pReport)
@@ -54,6 +69,11 @@
                 pReport.AddSubItem(oSettings);
                 oSettings.AddRow(ELInstrumentation.InstantaneousCurrentLabel, String.Format(ELInstrumentation.InstantaneousCurrent, this.InstantaneousCurrent));
                 oSettings.AddRow(ELInstrumentation.InstantaneousVoltageLabel, String.Format(ELInstrumentation.InstantaneousVoltage, this.InstantaneousVoltage));
+                oSettings.AddRow(ApparentPowerLabel, String.Format(ApparentPowerFormat, this.ApparentPower));
+
+                // The impedance row is always present, so every report has the same four rows.
+                double? dImpedance = this.LoadImpedance;
+                oSettings.AddRow(LoadImpedanceLabel, dImpedance.HasValue ? String.Format(LoadImpedanceFormat, dImpedance.Value) : NoLoadCurrentText);
             }
             else
             {
@@ -75,6 +95,32 @@
             get { return ((double)Group.InstantaneousVoltage.Value) / 10.0; }
         }
 
+        /// <summary>
+        /// Apparent power in kVA, calculated from the two readings
+        /// </summary>
+        public double ApparentPower
+        {
+            // Volts times amps gives VA: 239.8 and 9.87 become 2.366826 kVA.
+            get { return this.InstantaneousVoltage * this.InstantaneousCurrent / 1000.0; }
+        }
+
+        /// <summary>
+        /// Magnitude of the load impedance in ohms, or null when no current flows
+        /// </summary>
+        public double? LoadImpedance
+        {
+            get
+            {
+                double dCurrent = this.InstantaneousCurrent;
+                // A raw zero scales to exactly 0.0, so an exact comparison is enough.
+                if (dCurrent == 0.0)
+                {
+                    return null;
+                }
+                return this.InstantaneousVoltage / dCurrent;
+            }
+        }
+
         #endregion
     }
 
